Opening a multimedia entry always shows "Wait while downloading the file", even when the local copy is current and the only work left is decryption, or when there is no work at all. A failed decryption is likewise reported as a download error, which sends the user off to check the network for nothing.

The wait popup should say what is really being done: downloading, decrypting, or both. It should not appear when nothing needs doing. The error alert should name the step that failed. Texts for a plain download stay as they are, and the entry is still marked available and selected.

DownloadMultimedia builds a SerialCoroutine from up to two steps. The download step is there only when GetDownloader returns something; when the local copy is good it logs "File available" and returns null. The decryption step is there for non-image files when encryption is on. So the chain can hold a download, a decryption, both, or nothing, and the user meets all four cases.

The popups ignore that. The progress popup is opened unconditionally with "Wait while downloading the file", and the failure handler always opens "An error occurred downloading this content". Both texts are fixed literals, written as if a download were always part of the work. The method knows which steps it has put in the chain, but it keeps no record of that for the popups to use.

Take clip.mp4 with encryption on and a current copy in the shared folder. GetDownloader gives null and only the DecryptFileThread goes into the chain. Today the user reads that the file is downloading, and if the decryption fails, that the download failed. With the new behaviour the popup reads "Wait while decrypting the file" and the alert reads "An error occurred decrypting this content". That matters most on failure, because a download error points at the connection while a decryption error points at the local file or its target folder.

Now take photo.png, also current. Being an image it gets no decryption, so the chain is empty. Today the progress popup is still opened, handed an empty chain as its percentage source, and closed again by the success handler. At best that is a flash of a misleading message. With the new behaviour no popup is opened for it, and the entry simply becomes available and selected.

I want a small record of the steps, filled in as the chain is built. A private flags enum, PendingSteps, with None, Download and Decryption suits this, since the steps combine freely. Two separate booleans would work too, but every helper would then take both, and the "nothing to do" case would be a double negation instead of a comparison with None. The download part is derived from whether downloadProvider is null, and the decryption part is set right where decryptFileThread joins the chain, so the record cannot drift from what actually runs.

For the empty case it is tempting to skip the SerialCoroutine and mark and select the entry directly. I decide against that. MultimediaBrowser calls DownloadMultimedia on this handler, and the success handler calls back into the browser with EntryAvailability and SelectMultimedia. Whether an empty chain finishes inside Run or a frame later is something I would have to check, and going around it could change when those callbacks arrive. Running the chain as before and leaving out only the popup keeps that timing whatever it is.

If the popup is not always opened, the success handler must not always close it either. PopupManager.mainPopup is a shared popup, so an unconditional Close could dismiss a message that some other part of the program has put up. The close therefore depends on the same record as the open. The two calls to the browser stay unconditional and in the same order, with availability set before selection.

The failure text needs more care when both steps are in the chain. The handler receives an error code and a message, and neither says which step they came from. Parsing the message would be fragile. Subscribing to events on the individual steps is another way, but here I only see successEvent and failureEvent used on the chain, and I would rather not assume that the steps behave the same when they run as children.

What I can do is ask the shared folder again. The decryption runs after the download, so if the entry's copy is current at the moment of failure, the download has done its job and the decryption is what failed. If the copy is still missing or outdated, the download failed. ExistsAndIsUpdated on the entry answers that, with the same arguments that GetDownloader gives it. This assumes that a freshly downloaded file passes the check, which is probably so, since otherwise every opening would fetch the file again. When no download was in the chain the folder need not be asked at all.

For a new clip.mp4 with encryption on, the popup then reads "Wait while downloading and decrypting the file". The popup still takes the whole chain as its percentage source, so one text for the whole run fits one progress bar better than a text that changes halfway. If the connection drops, the alert keeps its present wording; if the file arrives but cannot be decrypted, the alert says so. A plain download, such as a new photo.png, keeps both of today's texts exactly. The raw error message still goes to Debug.LogError in every case.

The two wordings belong in small private helpers next to GetDownloader, GetProgressMessage and GetFailureMessage, so DownloadMultimedia still reads as building a chain and running it. The comments need attention as well: the header should mention how the popup is worded, the note on the success handler should no longer claim that a popup always closes, and the one above the opening should stop saying that its progress always covers both steps. The public method keeps its signature, so the call from MultimediaBrowser compiles as it is.

Tests should pin down the four step combinations: which progress text appears, and that no popup is opened or closed for the empty chain while the entry is still marked available and then selected. For failures, three cases are worth fixing: a download that leaves no current copy, a decryption that fails after a good download, and a decryption that fails with no download in the chain. The second is the most valuable, because it rests on the repeated check of the shared folder rather than on anything the chain reports.

@@ -4,7 +4,9 @@
  * mode, or through a login and a RemoteFileListRequest. It then reports through
  * onListFinishedLoading, passing the pending name on success, or clearing the list and passing
  * null on failure. DownloadMultimedia chains an optional download and, for non-image files when
- * encryption is on, a decryption step. It then marks the entry available and selects it.
+ * encryption is on, a decryption step. The progress popup names the steps that are really in the
+ * chain, and it is not opened when there are none. On success the entry is marked available and
+ * selected.
  */
 using FrameS;
 using System.IO;
@@ -23,6 +25,18 @@
         /// after one delivery.
         /// </summary>
         private string fileNameToSelect;
+
+        /// <summary>
+        /// The work a file still needs before it can be shown. DownloadMultimedia words its popups
+        /// after it.
+        /// </summary>
+        [System.Flags]
+        private enum PendingSteps
+        {
+            None = 0,
+            Download = 1,
+            Decryption = 2
+        }
         
         public void RefreshListRemote(string fileNameToSelect = null)
         {
@@ -88,6 +102,9 @@
                 seriCo.AddChildCoroutine(downloadProvider);
             }
 
+            // Records what goes into the chain, so that the popups can name the work really done.
+            var pendingSteps = downloadProvider != null ? PendingSteps.Download : PendingSteps.None;
+
             string multimediaFileName = multimediaData.fileEntry.cleanName;
             // Images skip decryption. Other types are decrypted from the shared folder into the
             // temporary shared folder, and this step runs after the download so it works on the
@@ -99,13 +116,17 @@
 
                 DecryptFileThread decryptFileThread = new DecryptFileThread(sharedFilePath, tempShareFilePath);
                 seriCo.AddChildCoroutine(decryptFileThread);
+                pendingSteps |= PendingSteps.Decryption;
             }
 
-            // On success the progress popup closes, the entry is marked available, which redraws
-            // its row, and the entry is then selected.
+            // On success the progress popup closes if one was opened, the entry is marked
+            // available, which redraws its row, and the entry is then selected.
             seriCo.successEvent += delegate
             {
-                PopupManager.mainPopup.Close();
+                if (pendingSteps != PendingSteps.None)
+                {
+                    PopupManager.mainPopup.Close();
+                }
                 SingleAccessPoint<MultimediaBrowser>.instance.EntryAvailability(multimediaData, true);
                 SingleAccessPoint<MultimediaBrowser>.instance.SelectMultimedia(multimediaData);
             };
@@ -113,13 +134,17 @@
             seriCo.failureEvent += delegate (int errorCode, string errorMsg)
             {
                 Debug.LogError(errorMsg);
-                PopupManager.mainPopup.Open("An error occurred downloading this content", PopupManager.PopupType.alert);
+                PopupManager.mainPopup.Open(GetFailureMessage(pendingSteps, multimediaData.fileEntry), PopupManager.PopupType.alert);
             };
 
             // The popup opens before Run and takes the chain as its percentage source, so its
-            // progress covers both download and decryption.
-            PopupManager.mainPopup.Open("Wait while downloading the file", PopupManager.PopupType.progress);
-            PopupManager.mainPopup.setPercentageProvider(seriCo);
+            // progress covers every step in the chain. An empty chain leaves nothing to wait for,
+            // and then no popup is opened.
+            if (pendingSteps != PendingSteps.None)
+            {
+                PopupManager.mainPopup.Open(GetProgressMessage(pendingSteps), PopupManager.PopupType.progress);
+                PopupManager.mainPopup.setPercentageProvider(seriCo);
+            }
             seriCo.Run();
         }
 
@@ -136,5 +161,38 @@
             }
             return new SharedFileDownloader(fileEntry, autoRelog,true) { weight = 9f };
         }
+
+        /// <summary>
+        /// The text of the progress popup for a chain with at least one step.
+        /// </summary>
+        private string GetProgressMessage(PendingSteps pendingSteps)
+        {
+            switch (pendingSteps)
+            {
+                case PendingSteps.Download | PendingSteps.Decryption:
+                    return "Wait while downloading and decrypting the file";
+                case PendingSteps.Decryption:
+                    return "Wait while decrypting the file";
+                default:
+                    return "Wait while downloading the file";
+            }
+        }
+
+        /// <summary>
+        /// The text of the alert after a failed chain. The failure does not tell which step it came
+        /// from, so the shared folder is checked again: a copy that is current by now means that
+        /// the download was done and the decryption failed.
+        /// </summary>
+        private string GetFailureMessage(PendingSteps pendingSteps, SerializableFileListEntry fileEntry)
+        {
+            bool downloadDone = (pendingSteps & PendingSteps.Download) == 0
+                || fileEntry.ExistsAndIsUpdated(GenericSettings<Configuration>.instance.sharedPath, false, false);
+
+            if (downloadDone && (pendingSteps & PendingSteps.Decryption) != 0)
+            {
+                return "An error occurred decrypting this content";
+            }
+            return "An error occurred downloading this content";
+        }
     }
 }
